The gold and experience per-second rates on the statistics panel are wrong just after counting starts, when a small total shows as a huge rate, and can go negative if the clock falls behind the start time. Both should always show believable, non-negative figures.

Both rates divide a total by the difference between Utility.GetNowtimeStamp() and StartTime, scaled by 1000. The only protection is an inequality test, which covers the case where the two stamps are identical and nothing else. A difference of a few milliseconds passes the test, and so does a current stamp smaller than the start. In the first case the divisor is a tiny fraction, so the total is multiplied up into a rate nobody has earned. In the second the divisor is negative if the stamps are signed, which they probably are.

With 500 gold and an elapsed difference of 250, the present code divides by 0.25 and shows 2000/秒. With the stamp 5000 behind the start, it divides by -5 and shows -100/秒. I want the first to show 500/秒 and the second 0/秒. An ordinary case such as 3000 gold over 60000 has to stay at 50/秒.

I treat any positive elapsed time shorter than a second as one full second, so an early rate can never exceed the total itself. Showing 0 until a second has passed would be simpler, but it hides income that has already been counted, and the zero could linger until the next redraw. Changing the inequality to a greater-than test alone would cure the negative figure and leave the spike. Equal stamps already give 0, and I keep that; a clock behind the start joins the same case. The order comparison comes before the subtraction, so the result is also right if the stamps turn out to be unsigned.

Gold and experience need the same divisor, so I work it out once ahead of both rate blocks. That also means the two figures in one redraw rest on the same clock reading, where today each block reads the clock for itself. From one second upwards the formula and the truncation to int are unchanged. A test should pin down differences of -5000, 0, 250, 1000 and 60000 for both totals, with 1000 as the boundary where the floor stops mattering.

@@ -65,15 +65,24 @@
 		{
 			CGameObjectExtern.SetText(_Coin, StatisticsInstance.Instance.Statistics_Gold.ToString());
 		}
+		// Shared by both rates. Less than one second counts as a full second, so a small early
+		// total is not blown up; it stays 0 when the clock is not past the start.
+		float seconds = 0f;
+		var now = Utility.GetNowtimeStamp();
+		var start = StatisticsInstance.Instance.StartTime;
+		if (now > start)
+		{
+			seconds = Mathf.Max((now - start) / 1000f, 1f);
+		}
 		if (_Coin_Speed)
 		{
 			int speed = 0;
 			// Skips the division when no time has passed since the start, leaving the rate at 0.
-			if (Utility.GetNowtimeStamp() != StatisticsInstance.Instance.StartTime)
-			{
-				// Rate is total over elapsed time divided by 1000, truncated to int: 3000 gold
-				// over an elapsed difference of 60000 gives 50.
-				speed = (int)(StatisticsInstance.Instance.Statistics_Gold / ((Utility.GetNowtimeStamp() - StatisticsInstance.Instance.StartTime) / 1000f));
+			if (seconds > 0f)
+			{
+				// Rate is total over elapsed seconds, truncated to int: 3000 gold over an
+				// elapsed difference of 60000 gives 50.
+				speed = (int)(StatisticsInstance.Instance.Statistics_Gold / seconds);
 			}
 			CGameObjectExtern.SetText(_Coin_Speed, string.Format("{0}/秒",speed));
 		}
@@ -84,9 +93,9 @@
 		if (_Exp_Speed)
 		{
 			int speed = 0;
-			if (Utility.GetNowtimeStamp() != StatisticsInstance.Instance.StartTime)
-			{
-				speed = (int)(StatisticsInstance.Instance.Statistics_Exp / ((Utility.GetNowtimeStamp() - StatisticsInstance.Instance.StartTime) / 1000f));
+			if (seconds > 0f)
+			{
+				speed = (int)(StatisticsInstance.Instance.Statistics_Exp / seconds);
 			}
 			CGameObjectExtern.SetText(_Exp_Speed, string.Format("{0}/秒",speed));
 		}
